GuideSpace spells out its quarter-turn geometry three times: once for points coming from PDF user space, once for points going back, and once for vectors. The two rectangle conversions also repeat the same corner rebuilding, and the step from page fractions to a point is written out twice. A sign or offset corrected in one copy can silently disagree with the others, and guides would then land in the wrong place on rotated pages. Please have each rule stated once. Public members and their results at 0, 90, 180 and 270 degrees must stay as they are.

The heart of this type is the mapping between the guide space and PDF user space, and at present the quarter turn behind it is written three times. PointToUser, PointFromUser and VectorToUser each carry their own switch over Rotation with arms for 90, 180, 270 and a fallback. They agree today, but only because someone worked the signs out by hand in each one. Nothing in the code says that the three tables describe the same rotation.

The relationship is easy to see once I look for it. At 90 degrees VectorToUser gives (-dy, dx), and PointToUser gives (Crop.MinX + Crop.Width - gy, Crop.MinY + gx). The second is the first with a crop corner added. At 180 both components are negated and the far corner is added, and at 270 the pattern is the same with the upper left corner. So the point mapping is the vector mapping plus a corner, and the corner follows from which axes the turn reverses.

PointFromUser is the same turn completed the rest of the way round. Undoing 90 degrees is turning by 270, undoing 270 is turning by 90, and 180 undoes itself. It first makes the point relative to the crop's minimum corner, then applies the signs, then adds a width or height where an axis runs backwards. If I turn by 360 - Rotation and place the result in Page instead of Crop, I get exactly its arms.

That leads to two private helpers. Turn holds the only sign table, taking a vector and a number of degrees. TurnInto calls Turn and then adds a corner of a given box: the far x side for 90 and 180, the far y side for 180 and 270, and the near side otherwise. VectorToUser becomes Turn with Rotation, PointToUser becomes TurnInto with Crop and Rotation, and PointFromUser becomes TurnInto with Page and the complementary angle.

I check this with a crop at (10, 20), 600 wide and 800 high, at Rotation 90, where Page is (0, 0) with width 800 and height 600. PointToUser(100, 50) gives (10 + 600 - 50, 20 + 100), which is (560, 120), under the present arm. Under the new lines Turn yields (-50, 100), the corner is (610, 20), and the sum is again (560, 120).

Going back, PointFromUser(560, 120) currently computes cx = 550 and cy = 100 and returns (100, 600 - 550), that is (100, 50). With the helpers, the angle is 270, so Turn gives (100, -550), the corner of Page is (0, 600), and the result is (100, 50). The round trip closes in both versions, but in the new one it closes because both directions read the same table.

I want the results to be the same doubles and not merely close ones, because guide positions may be compared downstream. Taking the inverse as a subtraction from the far crop corner, x - (MinX + Width), would be algebraically right but could round differently from Width - (x - MinX). Keeping the subtraction of Crop.MinX and Crop.MinY first, and adding the page side afterwards, preserves the order of operations. In PointToUser the sum Crop.MinX + Crop.Width is still formed before the guide coordinate comes in. Adding a zero page origin changes no value.

Rotation 0 needs its own branch in both point methods. The un-rotated space uses raw user coordinates, so the present fallback arms hand the input straight back. Sending it through TurnInto would add the crop corner in PointToUser, which is simply wrong, and in PointFromUser it would subtract Crop.MinX and add it back, which can lose a bit. VectorToUser needs no branch, since the fallback arm of Turn already returns the vector untouched.

Two assumptions come with this. PointFromUser now reads its width and height from Page, so Page has to start at zero with its sides swapped for a quarter turn. Also, a Rotation outside the four values used to fall into the identity arm, whereas now it would pick up an offset. The callers I know of build their spaces through GuideSpace.For, which probably guarantees both, but I should check that nothing constructs a rotated space by hand with a mismatched Page. The comment in PointFromUser states the shape it relies on.

The rectangle conversions are the second duplication. FromUser and ToUser differ only in which point method they call. Each returns its input at Rotation 0, maps two opposite corners, and rebuilds the rectangle with Math.Min and Math.Abs. I move the rebuilding into Spanning, which takes two corners, and take the comment explaining why Min and Abs are needed along with it. Today that comment sits only in FromUser, although ToUser depends on it just as much.

In the same 90 degree space, a user rectangle at (560, 120), 20 wide and 30 high, has corners that map to (100, 50) and (130, 30). The second corner has the smaller y, which is the swap the comment warns about. The present code returns a rectangle at (100, 30), 30 wide and 20 high, and Spanning computes the same from the same two corners.

The third repetition is smaller. FromNormalized and FromView both step right from Page.MinX by a fraction of the width and down from Page.MaxY by a fraction of the height. FromView uses px / widthPx and py / heightPx as its fractions, while FromNormalized uses nx and ny + nh, because the rectangle's minimum y is at its bottom edge. PointAt takes the two fractions. For a page at (10, 20) sized 600 by 800, the fractions (0.25, 0.5, 0.5, 0.25) give x = 160 and y = 820 - 600 = 220, with size 300 by 200, before and after.

I considered building one Affine per space and deriving everything from it. It would be compact, but it would push exact additions through general multiplications, and it would need application and inversion operations that I have not confirmed on that type. A pair of sign fields stored on the struct would be another route, but fields on a record struct take part in equality, which is a side effect I do not want from a tidy-up. Static helpers leave the state of the type alone.

The public signatures keep their names, parameters and tuple element names, so calls such as space.ToUser(t.Box) and d.GuideSpace.VectorToUser(...) need no attention. A test should pin PointToUser, PointFromUser and VectorToUser to literal expected values at all four rotations, using a crop with a non-zero origin and unequal sides so that a swapped width and height shows up. Rectangle round trips at each rotation are worth adding, as is an exact equality check at Rotation 0. Literal values matter here, because a sign error in the shared table could now affect both directions together and survive a round trip.

@@ -41,11 +41,12 @@
     }
 
     /// <summary>The guide's storage rectangle in this space.</summary>
-    public RectD FromNormalized(double nx, double ny, double nw, double nh) =>
-        new(Page.MinX + nx * Page.Width,
-            Page.MaxY - (ny + nh) * Page.Height,
-            nw * Page.Width,
-            nh * Page.Height);
+    public RectD FromNormalized(double nx, double ny, double nw, double nh)
+    {
+        // Fractions run down from the top while y runs up, so the minimum y is at the bottom edge.
+        var (x, y) = PointAt(nx, ny + nh);
+        return new RectD(x, y, nw * Page.Width, nh * Page.Height);
+    }
 
     /// <summary>The inverse of <see cref="FromNormalized"/>.</summary>
     public (double NX, double NY, double NW, double NH) ToNormalized(RectD r) =>
@@ -59,8 +60,7 @@
     /// this space.
     /// </summary>
     public (double X, double Y) FromView(double px, double py, double widthPx, double heightPx) =>
-        (Page.MinX + (px / widthPx) * Page.Width,
-         Page.MaxY - (py / heightPx) * Page.Height);
+        PointAt(px / widthPx, py / heightPx);
 
     /// <summary>
     /// The transform from this space to view pixels, with y flipped so the
@@ -87,61 +87,68 @@
     /// <summary>
     /// A rectangle in PDF user space expressed in this space.
     /// </summary>
-    public RectD FromUser(RectD r)
-    {
-        if (Rotation == 0) return r;
-        // Rotating swaps which corner is the minimum, so only opposite corners are mapped, and the
-        // result is rebuilt with Min and Abs.
-        var (ax, ay) = PointFromUser(r.MinX, r.MinY);
-        var (bx, by) = PointFromUser(r.MaxX, r.MaxY);
-        return new RectD(Math.Min(ax, bx), Math.Min(ay, by), Math.Abs(bx - ax), Math.Abs(by - ay));
-    }
+    public RectD FromUser(RectD r) =>
+        Rotation == 0
+            ? r
+            : Spanning(PointFromUser(r.MinX, r.MinY), PointFromUser(r.MaxX, r.MaxY));
 
     /// <summary>The inverse of <see cref="FromUser"/>.</summary>
-    public RectD ToUser(RectD r)
-    {
-        if (Rotation == 0) return r;
-        var (ux, uy) = PointToUser(r.MinX, r.MinY);
-        var (vx, vy) = PointToUser(r.MaxX, r.MaxY);
-        return new RectD(Math.Min(ux, vx), Math.Min(uy, vy), Math.Abs(vx - ux), Math.Abs(vy - uy));
-    }
+    public RectD ToUser(RectD r) =>
+        Rotation == 0
+            ? r
+            : Spanning(PointToUser(r.MinX, r.MinY), PointToUser(r.MaxX, r.MaxY));
 
     /// <summary>The inverse of <see cref="PointToUser"/>.</summary>
-    public (double X, double Y) PointFromUser(double x, double y)
-    {
-        // Work relative to the crop origin so that the rotated space starts at zero. For example,
-        // at 90 degrees the user corner (MinX, MinY) maps to (0, Crop.Width).
-        double cx = x - Crop.MinX;
-        double cy = y - Crop.MinY;
-        return Rotation switch
-        {
-            90 => (cy, Crop.Width - cx),
-            180 => (Crop.Width - cx, Crop.Height - cy),
-            270 => (Crop.Height - cy, cx),
-            _ => (x, y),
-        };
-    }
+    public (double X, double Y) PointFromUser(double x, double y) =>
+        // Work relative to the crop origin, then complete the full turn into Page, which starts at
+        // zero with its sides swapped for a quarter turn. For example, at 90 degrees the user
+        // corner (MinX, MinY) maps to (0, Page.Height).
+        Rotation == 0
+            ? (x, y)
+            : TurnInto(Page, x - Crop.MinX, y - Crop.MinY, 360 - Rotation);
 
     /// <summary>
     /// One of this space's points mapped back to PDF user space.
     /// </summary>
-    public (double X, double Y) PointToUser(double gx, double gy) => Rotation switch
-    {
-        90 => (Crop.MinX + Crop.Width - gy, Crop.MinY + gx),
-        180 => (Crop.MinX + Crop.Width - gx, Crop.MinY + Crop.Height - gy),
-        270 => (Crop.MinX + gy, Crop.MinY + Crop.Height - gx),
-        _ => (gx, gy),
-    };
+    public (double X, double Y) PointToUser(double gx, double gy) =>
+        Rotation == 0
+            ? (gx, gy)
+            : TurnInto(Crop, gx, gy, Rotation);
 
     /// <summary>
     /// A direction in this space as a vector in PDF user space. Vectors,
     /// unlike points, carry no origin, so only the rotation applies.
     /// </summary>
-    public (double X, double Y) VectorToUser(double dx, double dy) => Rotation switch
+    public (double X, double Y) VectorToUser(double dx, double dy) => Turn(dx, dy, Rotation);
+
+    /// <summary>The point at these fractions of <see cref="Page"/>, right and down from its top left.</summary>
+    private (double X, double Y) PointAt(double fx, double fy) =>
+        (Page.MinX + fx * Page.Width, Page.MaxY - fy * Page.Height);
+
+    // Rotating swaps which corner is the minimum, so only opposite corners are mapped, and the
+    // rectangle is rebuilt from them with Min and Abs.
+    private static RectD Spanning((double X, double Y) a, (double X, double Y) b) =>
+        new(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Abs(b.X - a.X), Math.Abs(b.Y - a.Y));
+
+    /// <summary>A vector turned counter-clockwise by a whole number of quarter turns.</summary>
+    private static (double X, double Y) Turn(double dx, double dy, int degrees) => degrees switch
     {
         90 => (-dy, dx),
         180 => (-dx, -dy),
         270 => (dy, -dx),
         _ => (dx, dy),
     };
+
+    /// <summary>
+    /// An offset turned by 90, 180 or 270 degrees and placed so that the
+    /// turned frame fills <paramref name="box"/>.
+    /// </summary>
+    private static (double X, double Y) TurnInto(RectD box, double dx, double dy, int degrees)
+    {
+        var (tx, ty) = Turn(dx, dy, degrees);
+        // An axis that runs backwards after the turn is measured from the far side of the box.
+        double ox = degrees is 90 or 180 ? box.MinX + box.Width : box.MinX;
+        double oy = degrees is 180 or 270 ? box.MinY + box.Height : box.MinY;
+        return (ox + tx, oy + ty);
+    }
 }
